The battle result panel misbehaves when setData is called again before the previous reveal has finished. Each call starts its own timed reveal, and nothing stops the older one. The older reveal shows the numbers early, shows them again when the newer reveal catches up, and clears the button lock too soon. Close and share then work while the newer reveal is still changing the numbers. Only the most recent setData call should drive the reveal. The buttons should stay blocked until that call's total appears, and earlier, superseded reveals should have no visible effect.

Today setData sets bIsShowing to true, stores the two scores in tempScoreEarn and tempScoreBonus, and starts showData. showData waits 1 second, then sets the earn number, waits 0.2 seconds, sets the bonus, waits another 0.2 seconds, sets the total to the sum, and clears bIsShowing. Update ignores clicks on btnClose and btnShare while bIsShowing is true. That flag is the only thing that holds the player on the panel until the sum is visible.

The weakness is that every setData call starts an independent coroutine, and nothing links a running reveal to the call that started it. If setData runs again before an earlier reveal ends, two reveals run at once. They share the same temp fields and the same bIsShowing flag.

Take setData(5000, 30000) at time 0, then setData(5000, 0) at 0.5 seconds. The first reveal wakes at 1.0. By then the temp fields already hold the second call's values, so it shows earn 5000. At 1.2 it shows bonus 0, at 1.4 total 5000, and it clears bIsShowing. The second reveal wakes at 1.5 and shows the same numbers again at 1.5, 1.7 and 1.9. Between 1.4 and 1.9 the buttons accept clicks. A close at 1.6 calls cbFunc with {0, 0}, and the panel keeps rewriting its numbers after the game has already moved on. The numbers also appear twice, on a schedule that does not follow the latest call.

The main game calls setData once with a 30000 bonus and once with 0. Those are probably separate outcomes rather than one sequence. Still, the panel is reused across rounds, and nothing in this class stops a new round's result from arriving while the last reveal is still running. The class should be correct on its own terms: the latest call wins, and older reveals stay quiet.

One option the code suggests is to keep the Coroutine that StartCoroutine_Auto returns and stop it before starting a new one. That relies on the stop overloads of the Unity version in use, and StartCoroutine_Auto is an older API. A plain serial number avoids that question. setData increments a private counter and passes its value into showData. After each wait, the coroutine compares its captured value with the current counter and exits with yield break if they differ. A superseded reveal then never touches a number and never clears bIsShowing. Only the newest reveal releases the buttons. This uses only language features and the members the class already has.

I keep reading the scores from tempScoreEarn and tempScoreBonus rather than passing them as coroutine parameters. Once the serial check runs before every setNumber, only the current reveal reaches those lines, and the fields always hold that call's values. Keeping the fields also leaves setData's contract unchanged: the same arguments, the same bIsShowing set to true, and the same 1 second and 0.2 second timing.

The check has to come right after each yield, not just once at the end. If it only guarded the final step, a superseded reveal could still set the earn or bonus number early and cause the same flicker. Three checks are needed: after the 1 second wait, and after each 0.2 second wait. The final bIsShowing = false sits behind the third check, so a stale reveal can no longer unlock the buttons.

The first example now runs like this. At 1.0 the first reveal sees the serial has moved from 1 to 2 and stops. The second reveal shows earn 5000 at 1.5, bonus 0 at 1.7 and total 5000 at 1.9. bIsShowing stays true from 0.5 until 1.9, and a close click at 1.6 is ignored. A single setData(120, 30) with no overlap behaves exactly as today: 120 at 1.0, 30 at 1.2, 150 at 1.4, then the buttons unlock.

For edge cases: the counter is an int that grows once per setData, so overflow is not a practical concern. Even after a wrap, the comparison only needs the current value to differ from the captured one. Calling setData from inside cbFunc, for example on a share that leads straight to a new result, works too, because the new call simply takes over. The rule that init must run before setData, and the panel shift that init performs on each call, are separate concerns and stay as they are. Update needs no change, because it already relies on bIsShowing, and the flag now means what the header comment says.

The header comment says bIsShowing blocks both buttons until the sum appears. That becomes true under repeated calls as well, so I extend it with a sentence saying that a later setData replaces a reveal still in progress. The new field gets a short comment, and so does the place in setData where the serial advances, so the intent is clear to the next reader.

A test should call setData twice, 0.5 seconds apart. It should check that each of the three displays receives exactly one setNumber call, at the times the second call implies. It should also check that bIsShowing stays true until the second reveal's total is set, and that a close click between the first reveal's would-be end and the second's end does not reach cbFunc. A single call should still produce the familiar three steps and unlock at 1.4 seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows the battle score panel. setData stores the earned and bonus scores and starts a coroutine
  * that waits 1 second, then shows earned, bonus and their sum at 0.2 second steps. bIsShowing
- * blocks both buttons until the sum appears, and init must run before setData.
+ * blocks both buttons until the sum appears, and init must run before setData. A later setData
+ * call replaces a reveal that is still running: only the newest call sets the numbers and clears
+ * bIsShowing, so a superseded reveal can neither flicker the numbers nor unlock the buttons early.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 
     private bool bIsShowing;
 
+    // Advanced by every setData call; a running reveal stops as soon as it no longer matches.
+    private int showSerial;
+
     /// <summary>
     /// Moves uiHandler left by one base screen width, so calling init twice shifts the panel twice.
     /// </summary>
@@ -61,16 +66,34 @@
         bIsShowing = true;
         tempScoreEarn = scoreEarn;
         tempScoreBonus = scoreBonus;
-        StartCoroutine_Auto(showData());
+        // Each call starts a new reveal; a reveal still running from an earlier call sees the
+        // serial change and stops without touching the numbers or bIsShowing.
+        showSerial++;
+        StartCoroutine_Auto(showData(showSerial));
     }
 
-    private IEnumerator showData()
+    private IEnumerator showData(int serial)
     {
         yield return new WaitForSeconds(1f);
+        if (serial != showSerial)
+        {
+            yield break;
+        }
+
         actorBattleScroeEarn.setNumber(tempScoreEarn, false);
         yield return new WaitForSeconds(0.2f);
+        if (serial != showSerial)
+        {
+            yield break;
+        }
+
         actorBattleScroeBonus.setNumber(tempScoreBonus, false);
         yield return new WaitForSeconds(0.2f);
+        if (serial != showSerial)
+        {
+            yield break;
+        }
+
         // The total is computed here rather than passed in; for example, earn 120 and bonus 30
         // show 150.
         actorBattleScroeTotal.setNumber(tempScoreEarn + tempScoreBonus, false);
